Every change to the cognit registry is written straight back to the settings file, and callers cannot stop that. Some parts of the program build a registry from a settings snapshot only to inspect or try out routing. For them, any mutation quietly overwrites the user's saved cognits and roles. Callers also cannot group several edits into one save, and cannot tell whether the in-memory lists differ from what was last saved.

Wanted:
- An `AutoSave` switch, on by default so today's behaviour is unchanged.
- An explicit `Save` that writes on request.
- A way to ask whether there are unsaved changes.

Today every mutator follows the same pattern: it edits `_cognits` or `_roleAssignments` under `_lock`, releases the lock, then calls `Persist()` and raises `Changed`. `Persist` is the only path to disk. When the dispatcher is available and the caller is on the UI thread, it copies both lists into `_settings` and calls `_settingsService.Save`. From any other thread it reposts itself through `_ui.Post`. Nothing lets a caller opt out. Mutating a registry means writing to the settings file.

That matters for how the registry is used. Elsewhere in the program, registries are built over a snapshot, with a `SettingsService` and a fresh `ImmediateUiDispatcher`. That dispatcher probably reports itself as available and on the right thread, so any mutation on such a registry would save at once. For example, a routing experiment might call `SetRoleAssignment("Chat", "abc")` on a snapshot registry. Today that runs `Persist`, sets `settings.RoleAssignments` and saves the snapshot's settings to disk. The user's real role table is overwritten by a throwaway copy.

The second gap is batching. A caller making three role changes triggers three full saves. There is also no way to ask whether the lists differ from the last write, for instance after a save was skipped because `_ui.IsAvailable` was false.

I add a public `AutoSave` property that defaults to true, so every existing caller behaves exactly as before. I also add a public `Save()` method and a read-only `HasUnsavedChanges` property. I considered a constructor parameter instead. The constructor is called positionally in two places, and a settable property serves both the snapshot case (set once after construction) and the batching case (turn off, edit, save, turn back on). The mutators themselves stay untouched, because they all funnel through `Persist`.

`Persist` becomes the policy point. It always marks the registry dirty under the lock, and only calls the actual write when `AutoSave` is on. The old body moves into a private `WriteToSettings`, which keeps its existing dispatcher rules: nothing happens without an available dispatcher, and it reposts to the UI thread otherwise. The repost now targets `WriteToSettings` rather than `Persist`. Otherwise the reposted call would mark the registry dirty a second time and recheck `AutoSave` on arrival. That would make an explicit `Save()` from a background thread silently do nothing while `AutoSave` is off. `Save()` simply calls `WriteToSettings`, so it writes regardless of `AutoSave`, with the same threading behaviour as automatic saves.

The dirty flag is cleared inside the same lock block that takes the snapshot of both lists. That is the moment the written data is fixed, and a change made after the snapshot sets the flag again. If `_settingsService.Save` throws, I set the flag back to true and rethrow. The exception still reaches the caller as before, and the flag does not claim the failed write succeeded.

There is one small window. A mutator releases its lock before `Persist` sets the flag, so a concurrent save could capture the change and then see the flag set afterwards. That errs toward reporting unsaved changes that are in fact saved, which is the harmless direction.

`Reload` swaps in new settings and replaces both lists. Any pending in-memory edits are discarded by design, so it clears the flag inside its lock. It still raises `Changed` and still does not save. A write already posted to the UI thread before a reload will run later and write whatever the lists hold then. That is existing behaviour, and I leave it alone.

Turning `AutoSave` back on does not flush pending edits by itself. The caller calls `Save()`, and I state this in the property's comment. When `AutoSave` is on and the dispatcher is unavailable, a change is now reported as unsaved, which is accurate, since nothing was written. The file header describes `Persist` as what always saves, so I update it to mention the switch and the explicit save.

Tests should pin down several cases:
- With the default, a mutation saves exactly as before and leaves `HasUnsavedChanges` false.
- With `AutoSave` false, `Add`, `Remove` and `SetRoleAssignment` leave the saved settings untouched but still raise `Changed`, and report `HasUnsavedChanges` true.
- `Save()` then writes both lists, storing empty lists as null as today, and clears the flag.
- `Reload` clears the flag.
- A throwing settings service leaves the flag set.
- An explicit `Save()` from a non-UI thread, with `AutoSave` off, still writes once the posted call runs.

@@ -1,9 +1,11 @@
 /*
  * Keeps in-memory lists of cognits and role assignments, seeded from AppSettings and guarded by
  * one lock, and hands callers copies rather than its own objects. Each mutator edits the lists
- * under the lock, then calls Persist and raises Changed after releasing it. Reload only swaps in
- * new settings and raises Changed. Persist runs on the UI dispatcher, reposting itself from other
- * threads, and writes snapshots of both lists back into the settings before saving.
+ * under the lock, then calls Persist and raises Changed after releasing it. Persist marks the
+ * registry as having unsaved changes and, when AutoSave is on, writes them at once; otherwise
+ * they wait for an explicit Save. Reload only swaps in new settings, drops the unsaved mark and
+ * raises Changed. Writes run on the UI dispatcher, reposting themselves from other threads, and
+ * put snapshots of both lists back into the settings before saving.
  */
 using System.Text.Json;
 using QuaraLia.Core.Models;
@@ -19,12 +21,36 @@
     private readonly object _lock = new object();
     private readonly List<Cognit> _cognits;
     private readonly List<RoleAssignment> _roleAssignments;
+    private bool _hasUnsavedChanges;
 
     /// <summary>
     /// Raised outside the lock on the thread that made the change, so handlers may call back into
     /// the registry.
     /// </summary>
     public event Action Changed;
+
+    /// <summary>
+    /// When true (the default), every change is written back to the settings straight away. When
+    /// false, changes stay in memory until Save is called, which suits registries built from a
+    /// snapshot that must not touch the saved settings. Turning it back on does not flush pending
+    /// changes; call Save for that.
+    /// </summary>
+    public bool AutoSave { get; set; } = true;
+
+    /// <summary>
+    /// True when a change has been made since the lists were last written to the settings or
+    /// since the last Reload.
+    /// </summary>
+    public bool HasUnsavedChanges
+    {
+        get
+        {
+            lock (_lock)
+            {
+                return _hasUnsavedChanges;
+            }
+        }
+    }
 
     public CognitRegistry(
         SettingsService settingsService,
@@ -49,6 +75,8 @@
         lock (_lock)
         {
             _settings = settings;
+            // Reloading discards pending in-memory edits, so nothing is left to save.
+            _hasUnsavedChanges = false;
             _cognits.Clear();
             // A null or empty list leaves the registry empty.
             if (settings.Cognits is { Count: > 0 })
@@ -225,16 +253,38 @@
         Changed?.Invoke();
     }
 
+    /// <summary>
+    /// Writes the current cognits and role assignments back into the settings and saves them,
+    /// whatever AutoSave says. Like automatic saves, it does nothing without a UI dispatcher and
+    /// is deferred to the UI thread when called from another thread.
+    /// </summary>
+    public void Save()
+    {
+        WriteToSettings();
+    }
+
     private void Persist()
     {
-        // With no UI dispatcher available, nothing is saved.
+        // Every change marks the registry dirty; AutoSave only decides whether it is written now.
+        lock (_lock)
+        {
+            _hasUnsavedChanges = true;
+        }
+        if (!AutoSave)
+            return;
+        WriteToSettings();
+    }
+
+    private void WriteToSettings()
+    {
+        // With no UI dispatcher available, nothing is saved and the changes stay unsaved.
         if (!_ui.IsAvailable)
             return;
         if (!_ui.CheckAccess())
         {
             // The save happens later on the UI thread and reads whatever the lists hold at that
             // time.
-            _ui.Post(Persist);
+            _ui.Post(WriteToSettings);
             return;
         }
 
@@ -247,12 +297,26 @@
             // Empty lists are stored as null rather than as empty lists.
             cognitsCopy = _cognits.Count > 0 ? [.. _cognits.Select(CopyCognit)] : null;
             rolesCopy = _roleAssignments.Count > 0 ? [.. _roleAssignments.Select(CopyRole)] : null;
+            // The snapshot is what gets written; later changes mark the registry dirty again.
+            _hasUnsavedChanges = false;
         }
 
         // The settings object itself is written to outside the lock, then passed to Save.
         settingsCopy.Cognits = cognitsCopy;
         settingsCopy.RoleAssignments = rolesCopy;
-        _settingsService.Save(settingsCopy);
+        try
+        {
+            _settingsService.Save(settingsCopy);
+        }
+        catch
+        {
+            // A failed save leaves the changes unsaved.
+            lock (_lock)
+            {
+                _hasUnsavedChanges = true;
+            }
+            throw;
+        }
     }
 
     /// <summary>
